When a folder response carries the unread count as a plain UnreadCount element, the folder still reports zero unread items, because only the MAPI extended property is read. UnreadCount should reflect the element too, with the extended property still winning when both are present.

The folder parser fills unreadCount in exactly one place, the branch for the PR_CONTENT_UNREAD extended property. A types-namespace element called UnreadCount matches no branch, so its text is never used. A caller who receives the count only in that form sees zero, which looks just like a folder with nothing unread. FolderInfoResponse builds its folders through this reader constructor, so the wrong zero probably reaches ordinary folder lookups.

I want to read the element with the same test on local name and namespace that the ExtendedProperty branch uses, and the same handling of empty text that the typed count in the extended property gets. The simplest form would let whichever source comes last win. That could change what callers get today if a response holds both and they differ, because the element may well follow the property. So I keep a local flag that is set once a non-empty extended value has been parsed, and the element is used only while that flag is false. Testing whether unreadCount is zero instead would not do, since a property that really says 0 must also keep its precedence.

With only an UnreadCount element holding 7, the present lines leave the count at 0 and the new ones give 7. With an extended property of 3 and an element of 5, the result is 3 today and stays 3 in either order: if the element comes first, the property overwrites it, and if it comes second, the flag blocks it. An empty extended value does not set the flag, so the element still counts. If both are missing or empty, the count remains zero.

One visible difference is that non-numeric text in the element now makes int.Parse throw where it was previously ignored, unless the extended property has already supplied the count. I accept that, as the extended value is parsed just as strictly. The comment saying the count comes only from the extended property becomes false and has to be reworded. Tests should pin down the element alone, both sources in both orders, a property of 0 followed by a non-zero element, and an empty element. Folder types with their own Parse method probably need a separate check.

@@ -98,6 +98,10 @@
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // Set once the unread count was taken from the extended property, which takes
+            // precedence over the UnreadCount element wherever the two appear.
+            bool hasExtendedUnreadCount = false;
+
             // The loop only ends on the Folder end tag or an empty Folder element; input that
             // never reaches one keeps reading until the reader itself fails at end of stream.
             while (true)
@@ -179,6 +183,15 @@
                         childFolderCount = int.Parse(value);
                     }
                 }
+                else if (reader.IsStartElement() && reader.LocalName == "UnreadCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string value = reader.ReadString();
+
+                    if (!hasExtendedUnreadCount && value != null && value.Length > 0)
+                    {
+                        unreadCount = int.Parse(value);
+                    }
+                }
                 else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     // Extended properties are matched on both tag and type, so a property with the
@@ -192,11 +205,12 @@
 
                         if (tag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && tag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
                         {
-                            // The unread count comes only from this extended property; a missing
-                            // or empty value leaves it at zero.
+                            // This extended property overrides the UnreadCount element; a missing
+                            // or empty value leaves the count to that element, or at zero.
                             if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
                             {
                                 unreadCount = int.Parse(extendedProperty.Value);
+                                hasExtendedUnreadCount = true;
                             }
                         }
                         else if (tag.Tag == MapiPropertyTag.PR_COMMENT.Tag && tag.Type == MapiPropertyTag.PR_COMMENT.Type)
